Every AI that leads the player is held back in the same abrupt way. The input is either full throttle or full brake, it flips the moment the AI's speed crosses its cap, and it starts at one exact distance. The inspector offers no per-level setting for any of this, so an easy level and a hard one cannot differ here. Let designers tune, for each level, how far an AI may lead, how fast it may go, and how gently and how strongly it is restrained. Levels nobody touches must race exactly as they do today.

getAIDesiredInput is described as returning an input percentage, yet it produces only two values. Once an AI passes the near distance, its speed is compared with a cap, and the answer is -1 above the cap and 1 otherwise. The comment there says as much: there is no fractional input. A car hovering around its cap therefore alternates between full throttle and full brake, which probably shows up as visible jerking.

There is a second step in the distance check. An AI whose lead is below m_limitDisNear gets 1 whatever its speed. As soon as the lead reaches that distance, the whole rule applies. An AI already above its cap at that moment goes from 1 to -1 with nothing in between, so smoothing the speed comparison alone would leave this second jump in place.

The third gap is about who can tune it. In the difficulty section the AI table is NonSerialized, so it has to be assigned at runtime, and m_loopCount is the serialized value declared right after it. LevelMaster assigns aiAdj.m_data into a level's m_AIAdjustment, so several levels probably end up holding the same table object. Changing the table for one level would then change it for the others too.

That rules out writing level-specific values into m_items. I want the level's own settings to sit beside m_loopCount as ordinary serialized fields, with the method combining them with the table through local variables. The table stays the common baseline and is only ever read, and each level describes its departure from it.

I settle on five settings. m_aiLimitDisShift moves both ends of the distance band, so a positive value lets an AI get further ahead. m_aiSpeedCapShift is added to the computed cap. m_aiSpeedBand spreads the change of input over a range of speed on either side of the cap. m_aiBrakeSoften removes part of the brake, and m_aiEaseInDis brings the hold-back in gradually before the near distance.

All five are neutral at 0, and that is deliberate. A cap multiplier or a brake strength would be just as natural, but its neutral value would be 1, and a level asset saved before the field existed would depend on that default surviving the load. Unity normally keeps the initializer for a missing value, but with shifts and a softening amount I need not rely on it: a zero from either source means today's behaviour.

For the speed part, I make the input 0 exactly at the cap, rising to 1 one band below it and falling to the brake input one band above it. The alternative is a single interpolation from 1 to the brake input across the whole band. With a softened brake, that would leave some throttle on at the cap, so the two settings would interfere. Treating the two sides separately keeps the cap as the point where the AI coasts. Since a car probably needs some throttle to hold its speed, it will tend to settle a little under the cap, and the cap shift can compensate for that.

For the distance part, I considered fading the cap from full speed down to the near cap. That is not continuous for a car already at or above full speed, because it would be restrained as soon as the fade starts. Blending the final input is cleaner. A weight of 0 means 1, a weight of 1 means the full answer from the cap, and Mathf.Lerp joins them for any speed. While the lead is still short of the near distance, InverseLerp gives 0, so the near cap applies throughout the ease-in, as wanted.

Take the case in the existing comment: the third default item with the AI 250 ahead, which gives a cap of 0.875 if m_aiTotalAdjust is 1. At a speed of 0.9 the present lines return -1, and at 0.85 they return 1. With everything at 0 the new lines return the same two values. With m_aiSpeedBand at 0.05, both speeds lie half a band from the cap, so the results are about -0.5 and 0.5. If m_aiBrakeSoften is also 0.5, the first becomes about -0.25 and the second does not change.

For the distance side, take the last default item, which the comment says spares only AIs more than 100 behind. An AI 120 behind and above its cap gets 1 today. With m_aiEaseInDis at 40 it is 20 short of the near distance, so the weight is 0.5. With the other settings at 0, the blend between 1 and -1 gives 0. At 140 behind or more it is still 1, and at exactly 100 behind it is -1, as it is now.

The boundaries need care. A lead equal to the near distance is already inside the rule, because the present test is a strict less-than, so the weight has to be 1 there. A speed equal to the cap gives 1 today, so the branch for a zero band keeps the strict greater-than. With an ease-in of 0, any shortfall at all yields weight 0 before a division can happen, and the band division is reached only when the band is positive.

Extreme tuning also matters. A large negative cap shift could push the cap below zero, and a stationary car would then count as too fast and be braked for good. I floor the cap at 0. A cap of exactly 0 with a positive band still gives a stationary car no throttle, which is a legitimate if useless setting. The inspector ranges make it hard to reach from caps like the 0.9 and 0.85 in the comment. The unlimited flag still wins over every new setting, as does a missing table or an AI number outside the array.

The signature stays as it is, so the call in AIController compiles unchanged. What it can now receive is a value between -1 and 1, but only on levels where someone has moved a setting. I still have to check that the code using that result treats it as an amount and not just as a sign. The Lua wrapper exposes this class field by field, so the new fields probably stay out of reach of scripts until it is regenerated; nothing here needs that.

A test should first pin down compatibility: with all five settings at 0, leads just below, at and above both distances, combined with speeds just below, at and above the cap, must give exactly 1 or -1 as before. After that it should check the two worked examples, that the input never jumps as the lead crosses the near distance with an ease-in set, that a full softening never gives a negative input, and that two levels sharing one table with different shifts leave the table's values untouched.

@@ -2,9 +2,10 @@
  * Holds one level's tunable settings, which the inspector can edit, plus fields marked
  * NonSerialized that are filled only at runtime, such as the map name, config ID and AI adjustment
  * table. Its settings cover prop mode, music, roadside deceleration, performance needs, lap count,
- * rewards and battery drain. getAIDesiredInput uses the AI table to turn an AI's lead over the
- * player into a signed input. LevelResult copies and applies the reward fields when it builds a
- * race's payout.
+ * how AIs are held back, rewards and battery drain. getAIDesiredInput combines the AI table with
+ * this level's own hold-back settings to turn an AI's lead over the player into a signed input
+ * between -1 and 1. LevelResult copies and applies the reward fields when it builds a race's
+ * payout.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// 关卡难度配置
+        /// The table may be shared between levels, so it is only read here. What differs for one
+        /// level belongs in the hold-back settings after m_loopCount.
         /// </summary>
         [Header("关卡难度配置")]
         [Tooltip("AI调节参数"), NonSerialized]
@@ -70,6 +73,41 @@
         [Tooltip("圈数"), SerializeField, Range(0, 10)]
         public int m_loopCount = 3;
 
+        /// <summary>
+        /// Added to both the near and the far distance of every AI item. A positive value lets AIs
+        /// lead by more before they are held back. Like all the settings in this group, 0 leaves
+        /// the AI table's behaviour as it is.
+        /// </summary>
+        [Header("AI压制配置")]
+        [Tooltip("AI限速距离的整体偏移，正值允许AI领先更远"), SerializeField, Range(-200, 200)]
+        public float m_aiLimitDisShift = 0;
+
+        /// <summary>
+        /// Added to the speed cap worked out from the AI table, as a fraction of maximum speed.
+        /// </summary>
+        [Tooltip("AI限速百分比的偏移，正值允许AI跑得更快"), SerializeField, Range(-0.5f, 0.5f)]
+        public float m_aiSpeedCapShift = 0;
+
+        /// <summary>
+        /// Speed range on each side of the cap over which the input changes gradually. At 0 the
+        /// input switches straight from throttle to brake.
+        /// </summary>
+        [Tooltip("限速上下的过渡范围（速度百分比），0表示直接切换"), SerializeField, Range(0, 0.5f)]
+        public float m_aiSpeedBand = 0;
+
+        /// <summary>
+        /// Share of the brake that is taken away: 0 brakes fully, 1 only lets the AI coast.
+        /// </summary>
+        [Tooltip("AI超速时刹车的减弱程度，0为全力刹车，1为不刹车"), SerializeField, Range(0, 1)]
+        public float m_aiBrakeSoften = 0;
+
+        /// <summary>
+        /// Distance before the near distance over which the hold-back fades in. At 0 it starts in
+        /// full at the near distance.
+        /// </summary>
+        [Tooltip("到达限速距离之前逐渐生效的距离，0表示立即生效"), SerializeField, Range(0, 200)]
+        public float m_aiEaseInDis = 0;
+
 
 
         /// <summary>
@@ -126,39 +164,93 @@
         /// <summary>
         /// 获取指定AI在与玩家一定的距离时，应有的输入百分比（影响AI的当前最大速度）
         /// </summary>
+        /// <param name="aiNumber">Index into the AI table's items.</param>
+        /// <param name="disToUser">The AI's lead over the player, negative when it is behind.</param>
+        /// <param name="currentSpeedPct">The AI's speed as a fraction of its maximum.</param>
+        /// <returns>
+        /// 1 for full throttle down to -1 for full brake. Values in between occur only when this
+        /// level sets m_aiSpeedBand, m_aiBrakeSoften or m_aiEaseInDis.
+        /// </returns>
         public float getAIDesiredInput(int aiNumber, float disToUser, float currentSpeedPct)
         {
             // With no AI table, or an AI number outside the items array, the AI is never held back
-            // and the method returns 1.
+            // and the method returns 1, whatever this level's hold-back settings are.
             if (m_AIAdjustment == null || aiNumber < 0 || aiNumber >= m_AIAdjustment.m_items.Length)
             {
                 return 1;
             }
 
             AIAdjustmentItem item = m_AIAdjustment.m_items[aiNumber];
-            // Unlimited AIs, and those whose lead is below the item's near distance, also get 1.
-            // For the last default item, that means only AIs more than 100 behind.
-            if (item.m_notLimit || disToUser < item.m_limitDisNear)
+            float disNear = item.m_limitDisNear + m_aiLimitDisShift;
+            float disFar = item.m_limitDisFar + m_aiLimitDisShift;
+
+            // Unlimited AIs, and those whose lead has not reached the ease-in before the near
+            // distance, also get 1. For the last default item, with no shift and no ease-in, that
+            // means only AIs more than 100 behind.
+            float holdBackWeight = getHoldBackWeight(disToUser, disNear);
+            if (item.m_notLimit || holdBackWeight <= 0)
             {
                 return 1;
             }
 
-            // InverseLerp places the lead in the band: 0 at the near distance, and 1 at the far
-            // distance or beyond.
-            float priority = Mathf.InverseLerp(item.m_limitDisNear, item.m_limitDisFar, disToUser);
+            // InverseLerp places the lead in the shifted band: 0 at the near distance and during
+            // the ease-in before it, and 1 at the far distance or beyond.
+            float priority = Mathf.InverseLerp(disNear, disFar, disToUser);
             priority = Mathf.Clamp01(priority);
 
-            // With the third default item and 250 ahead, priority is 0.5, so the cap is Lerp(0.9,
-            // 0.85, 0.5) = 0.875, times m_aiTotalAdjust.
-            float limitSpeedPct = Mathf.Lerp(item.m_limitSpeedNear, item.m_limitSpeedFar, priority) * m_AIAdjustment.m_aiTotalAdjust;
-            // The result is only ever 1 or -1. It is -1 only when the AI already goes faster than
-            // its cap; there is no fractional input.
-            if (currentSpeedPct > limitSpeedPct)
-            {
-                return -1;
-            }
-
-            return 1;
+            // With the third default item, no distance shift and 250 ahead, priority is 0.5, so the
+            // table's cap is Lerp(0.9, 0.85, 0.5) = 0.875, times m_aiTotalAdjust.
+            float tableSpeedPct = Mathf.Lerp(item.m_limitSpeedNear, item.m_limitSpeedFar, priority) * m_AIAdjustment.m_aiTotalAdjust;
+            // A cap below 0 would brake even a standing AI, so the shift stops at 0.
+            float limitSpeedPct = Mathf.Max(0f, tableSpeedPct + m_aiSpeedCapShift);
+
+            // Blending the input, not the cap, keeps the ease-in free of jumps at any speed.
+            float cappedInput = getCappedInput(currentSpeedPct, limitSpeedPct);
+            return Mathf.Lerp(1, cappedInput, holdBackWeight);
+        }
+
+        #endregion
+        #region AI压制计算
+
+        /// <summary>
+        /// How much of the hold-back applies at the given lead: 1 from the near distance on, 0
+        /// before the ease-in starts, and a linear rise in between.
+        /// </summary>
+        private float getHoldBackWeight(float disToUser, float disNear)
+        {
+            float shortBy = disNear - disToUser;
+            if (shortBy <= 0)
+            {
+                return 1;
+            }
+
+            // With no ease-in this catches every lead below the near distance, so the division
+            // below never sees 0.
+            if (shortBy >= m_aiEaseInDis)
+            {
+                return 0;
+            }
+
+            return 1 - shortBy / m_aiEaseInDis;
+        }
+
+        /// <summary>
+        /// Input for an AI that is fully held back: 1 well below the cap, 0 at the cap and the
+        /// softened brake well above it. Without a speed band it is only ever one end or the other,
+        /// and an AI exactly at its cap keeps full throttle.
+        /// </summary>
+        private float getCappedInput(float currentSpeedPct, float limitSpeedPct)
+        {
+            // -1 for a full brake, up to 0 when the brake is softened completely.
+            float brakeInput = Mathf.Clamp01(m_aiBrakeSoften) - 1;
+            if (m_aiSpeedBand <= 0)
+            {
+                return currentSpeedPct > limitSpeedPct ? brakeInput : 1;
+            }
+
+            float overPct = currentSpeedPct - limitSpeedPct;
+            float ratio = Mathf.Clamp01(Mathf.Abs(overPct) / m_aiSpeedBand);
+            return overPct > 0 ? brakeInput * ratio : ratio;
         }
 
         #endregion
